The quit-policy test packs three separate behaviours into one fact: evaluating the helper's quit result, applying a decision to the quit flags, and gating helper restarts. A failure there says little about which part broke, and several rules its own comments state are never checked. These include other non-true `restored` values, that ownership survives a proceed, and that a restart can be blocked a second time. The defaults-restart, tray notice and redirect tests also check only the first step or the first item. Split the quit checks into focused tests and cover those documented rules.

The first fact in this class exercises three different pieces of the quit path at once. It evaluates the helper's JSON through `QuitPolicy.EvaluateQuitResult`. It feeds the results into `QuitPolicy.ApplyDecision` with four ref flags. It then drives a `QuitHelperRetry` through one block-and-release cycle. If any assertion fails, the report names a test about trusting a restore, even when the broken part is flag handling or restart gating. I want each of those three concerns in its own fact, with the evaluation cases staying under the existing name.

The comments already state rules that the assertions leave open. "Only a JSON true counts as restored" is checked only against the string "yes". That leaves open a plain `false`, a truthy number such as 1, and a result with no `restored` property at all. All three must come back as `RestoreFailed`. A missing property and the number 1 are the cases a lenient parser would most likely get wrong, so they belong next to the string case.

The "incomplete" line pins the error code when `accepted` is absent, but not the action. A decision that carries a diagnostic code yet says `ProceedToExit` would make the code meaningless. So I assert that `{ restored = true }` yields `RetryDiagnosticExport`. This matches how the explicit `accepted = false` case already behaves.

For `ApplyDecision`, the comment says proceeding "sets finish and keeps the other flags". The current check is `finish && requested && inProgress`, which never looks at `owns`. An implementation that dropped ownership on proceed would pass. I add `owns` to that conjunction. The comment also implies the converse: proceeding must not raise flags that were already down. The retry assertion leaves all four flags false. So I can apply the proceed decision once more from that state and check that the call returns true, `finish` becomes true, and `requested`, `inProgress` and `owns` stay false. In the current test the flags go from (true, true, false, true) to (true, true, true, true) on proceed, then to all false on retry. The new tail takes all false to (false, false, true, false).

In the new flag test I evaluate the proceed and retry decisions up front as locals, `proceed` and `retry`. The retry local has the same shape as the one in the evaluation test. This keeps the flag test independent of the evaluation test and lets the proceed decision be reused without repeating the anonymous object.

For `QuitHelperRetry`, the current sequence is begin (true), new helper quitting, begin (false), attempt ended, begin (true). It shows one full cycle. It does not show that the gate can close again after it reopens, which is what happens when a second helper also has to be quit. I extend the same sequence with a second `NewHelperQuitting`, a blocked `BeginRestart`, a `QuitAttemptEnded`, and an allowed `BeginRestart`. I don't assert anything about two `BeginRestart` calls in a row without a quitting helper, because the comment says nothing about that.

The defaults-restart test checks a failure only at the second step, where it stops after "close". A failure at the last step is also worth covering: all three earlier steps must have run and the exception must still reach the caller, so the expected list is close, restore, launch. The order test also never shows that a step is awaited rather than just started. Synchronous steps that add to the list before returning would pass even if `RunAsync` fired them all without awaiting. So I add a close step that waits 100 milliseconds before recording itself, and a launch step that yields and then throws. If the steps are truly sequential, the list ends as close then restore, and acknowledge never runs. If they were started without awaiting, restore would land before close, or acknowledge would slip in before the failure surfaced.

An alternative to splitting would be to keep one big test and add section comments. That keeps the failure-localisation problem, though, and xUnit reports per fact. Another option is a theory with inline data for the `restored` values. Anonymous objects can't be passed as attribute arguments, so that would mean building JSON strings by hand. That is further from the file's style than a few more `Evaluate` lines.

In the tray test, `RestartDefaultsOffered` is checked for true and for null, but not for an explicit false, the ordinary "no restart needed" value. I add that case after the null one. For notifications, the empty-seen call toasts "Down", but its out parameter is thrown away. The point of returning a seen set is that the toasted item joins it and is not toasted again. So I capture it as `afterToast` and assert that a second call with it returns null. The existing assertion that toasts are off without `enabled` stays where it is.

For model redirects, the test shows that Id 7 is shown once. It never checks that `shown` actually becomes 7, even though the comment says `shown` records the last one. It also never checks that a different Id is shown again. Without that, an implementation that showed only the first redirect ever would pass. After the second, null call I assert `shown` is 7. Then I switch to Id 8 with the message "Switched again" and expect that text back and `shown` equal to 8.

I leave the connection-trigger test as it is. Anything I could add there would depend on timing or on whether construction triggers its own check, and none of the lines here settle that. No existing assertion is dropped or loosened. The two `Evaluate` results that were inline in the flag checks become locals, and every comment still describes what its lines do.

@@ -15,23 +15,47 @@
         Assert.Equal(QuitDecisionAction.ProceedToExit, Evaluate(new { restored = true, accepted = true }).Action);
         // Only a JSON true counts as restored. The string "yes" is a failed restore.
         Assert.Equal(QuitDecisionAction.RestoreFailed, Evaluate(new { restored = "yes", accepted = true }).Action);
+        Assert.Equal(QuitDecisionAction.RestoreFailed, Evaluate(new { restored = false, accepted = true }).Action);
+        Assert.Equal(QuitDecisionAction.RestoreFailed, Evaluate(new { restored = 1, accepted = true }).Action);
+        Assert.Equal(QuitDecisionAction.RestoreFailed, Evaluate(new { accepted = true }).Action);
         var retry = Evaluate(new { restored = true, accepted = false, diagnosticExport = new { code = "write_failed" } });
         Assert.Equal((QuitDecisionAction.RetryDiagnosticExport, "write_failed"), (retry.Action, retry.DiagnosticErrorCode));
         // Without accepted, the export is reported as "incomplete".
         Assert.Equal("incomplete", Evaluate(new { restored = true }).DiagnosticErrorCode);
+        Assert.Equal(QuitDecisionAction.RetryDiagnosticExport, Evaluate(new { restored = true }).Action);
+    }
 
+    [Fact]
+    public void QuitDecisionUpdatesTheQuitFlags()
+    {
+        var proceed = Evaluate(new { restored = true, accepted = true });
+        var retry = Evaluate(new { restored = true, accepted = false, diagnosticExport = new { code = "write_failed" } });
         bool requested = true, inProgress = true, finish = false, owns = true;
         // Proceeding returns true, sets finish and keeps the other flags. A retry returns false
         // and clears all four, including ownership.
-        Assert.True(QuitPolicy.ApplyDecision(Evaluate(new { restored = true, accepted = true }), ref requested, ref inProgress, ref finish, ref owns));
-        Assert.True(finish && requested && inProgress);
+        Assert.True(QuitPolicy.ApplyDecision(proceed, ref requested, ref inProgress, ref finish, ref owns));
+        Assert.True(finish && requested && inProgress && owns);
         Assert.False(QuitPolicy.ApplyDecision(retry, ref requested, ref inProgress, ref finish, ref owns));
         Assert.False(requested || inProgress || finish || owns);
 
+        // Proceeding never raises the other flags; it only sets finish.
+        Assert.True(QuitPolicy.ApplyDecision(proceed, ref requested, ref inProgress, ref finish, ref owns));
+        Assert.True(finish);
+        Assert.False(requested || inProgress || owns);
+    }
+
+    [Fact]
+    public void QuitHelperRestartsOneAtATime()
+    {
         // One helper restart is allowed at a time. It is blocked while a new helper is quitting
         // and allowed again once that attempt ends.
         var retries = new QuitHelperRetry();
         Assert.True(retries.BeginRestart());
+        retries.NewHelperQuitting();
+        Assert.False(retries.BeginRestart());
+        retries.QuitAttemptEnded();
+        Assert.True(retries.BeginRestart());
+        // The cycle repeats: a second quitting helper blocks again until its attempt ends.
         retries.NewHelperQuitting();
         Assert.False(retries.BeginRestart());
         retries.QuitAttemptEnded();
@@ -50,6 +74,19 @@
         // A failing step stops the later steps, and its exception reaches the caller.
         await Assert.ThrowsAsync<IOException>(() => ClientDefaultsRestart.RunAsync(Step("close"), () => throw new IOException(), Step("launch"), Step("acknowledge")));
         Assert.Equal(["close"], steps);
+
+        steps.Clear();
+        // A late failure still leaves the earlier steps done and skips only what follows.
+        await Assert.ThrowsAsync<IOException>(() => ClientDefaultsRestart.RunAsync(Step("close"), Step("restore"), Step("launch"), () => throw new IOException()));
+        Assert.Equal(["close", "restore", "launch"], steps);
+
+        steps.Clear();
+        // Each step is awaited before the next begins, so a slow step cannot be overtaken,
+        // and a step that fails after yielding still stops the rest.
+        Func<Task> slowClose = async () => { await Task.Delay(100); steps.Add("close"); };
+        Func<Task> lateFailure = async () => { await Task.Yield(); throw new IOException(); };
+        await Assert.ThrowsAsync<IOException>(() => ClientDefaultsRestart.RunAsync(slowClose, Step("restore"), lateFailure, Step("acknowledge")));
+        Assert.Equal(["close", "restore"], steps);
     }
 
     [Fact]
@@ -75,13 +112,17 @@
         // Only an explicit true offers the restart, so null does not.
         snapshot.Clients[0].DefaultsRestartRequired = null;
         Assert.False(NativeTray.RestartDefaultsOffered(snapshot));
+        snapshot.Clients[0].DefaultsRestartRequired = false;
+        Assert.False(NativeTray.RestartDefaultsOffered(snapshot));
 
         snapshot.Notifications = new NotificationsDto { Items = [new NotificationItemDto { Id = "n1", Severity = "critical", Title = "Down", Body = "Service down" }] };
         // With no seen set, the first call only records what is already shown. An empty set toasts
         // new items. Toasts are off unless enabled is passed.
         Assert.Null(NotificationsDto.Toast(null, snapshot, out var seen, enabled: true));
         Assert.Null(NotificationsDto.Toast(seen, snapshot, out _, enabled: true));
-        Assert.Equal(("Down", "Service down"), NotificationsDto.Toast([], snapshot, out _, enabled: true));
+        Assert.Equal(("Down", "Service down"), NotificationsDto.Toast([], snapshot, out var afterToast, enabled: true));
+        // The toasted item joins the seen set, so it is not toasted twice.
+        Assert.Null(NotificationsDto.Toast(afterToast, snapshot, out _, enabled: true));
         Assert.Null(NotificationsDto.Toast([], snapshot, out _));
 
         var included = new WalletDto { Source = "included" };
@@ -100,5 +141,10 @@
         // Each redirect Id is shown once, and shown records the last one.
         Assert.Equal("Switched", ModelRedirectDto.BalloonText(snapshot, ref shown));
         Assert.Null(ModelRedirectDto.BalloonText(snapshot, ref shown));
+        Assert.Equal(7, shown);
+        // A later redirect gets its own balloon.
+        snapshot.ModelRedirect = new ModelRedirectDto { Id = 8, Notify = true, Message = "Switched again" };
+        Assert.Equal("Switched again", ModelRedirectDto.BalloonText(snapshot, ref shown));
+        Assert.Equal(8, shown);
     }
 }
